The ring chart legend is purely static. When several categories have similar colors or thin slices, the reader has to match a small pip to a segment by eye. Screens that show the ring should be able to opt in to tappable legend rows. Tapping a row makes its category stand out in both the legend and the ring by fading the others, and tapping it again restores everything. The screen needs to know which row is active, and screen readers should hear it as selected. New data starts with nothing highlighted. Screens that do not opt in must look and behave as they do today.

Today the adapter only displays. Binding a row sets its name, value and accessibility label, and the created holder is returned straight from Inflate with no click handling. BuildRingData takes a source and a context and gives every segment its category color at full strength. Nothing records which category the reader cares about, so neither the ring nor the legend can bring one forward.

The state belongs in the adapter, because the adapter knows the row positions and does the binding. It does not belong in BuildRingData, which is static and builds a fresh list each time. So I keep a nullable index in the adapter and let BuildRingData accept the same kind of index as an optional argument. The two halves then meet through the screen: the adapter reports the index, and the screen passes it back when it rebuilds the ring. Giving the adapter a reference to the ring view would save that step, but it would tie a legend adapter to one chart instance and to its animation.

Opting in happens through an optional constructor argument, a callback that takes the highlighted index or null. The view holders that own this adapter create it with no arguments and call BuildRingData with two, so both calls keep compiling and keep their results. I prefer the constructor to a settable property because the click handler is attached when a row is created, and a property set later would leave existing rows without one. Attaching it at creation also matters because binding runs repeatedly on a recycled row, and a Click subscription made there would pile up and toggle several times per tap.

An index is enough as the key. Segments come out in source order, one per category, so row 2 and segment 2 are the same category as long as both are built from the same source. A category color would be a weaker key, since any enum values without their own mapping would share a fallback and light up together.

For fading I use one opacity, 0.3, on both sides. In the ring it scales the alpha channel of the color. In the legend it becomes the alpha of the pip and the two text views. I leave the row view's own alpha alone because RecyclerView's default item animator drives that property and resets it to fully opaque, which could silently undo the fade. The ring view probably paints with the alpha of the color it is given, but that still has to be checked on a device.

Take three categories with opaque colors and ChartData of 50, 30 and 20. At present BuildRingData returns values 180, 108 and 72, each color with alpha 255, and there is no way to ask for anything else. With a highlighted index of 1, the values are still 180, 108 and 72, but the first and third colors get alpha 76, from 255 times 0.3 truncated, while the second stays at 255. With the argument omitted, no color is touched. The HasValue test is needed for that last case, because comparing a null index with any position using the inequality operator gives true and would fade the whole ring.

On the legend side, tapping row 1 stores 1, rebinds the rows and reports 1. Rows 0 and 2 fade and row 1 is marked selected, which gives a screen reader the state that sighted readers get from opacity. Tapping row 1 again stores and reports null, and every row returns to full opacity. Tapping row 2 instead moves the highlight directly. I use NotifyDataSetChanged for the rebind because every row may change, and it avoids a cross-fade on each one.

That choice has one consequence: until the next layout, an existing holder reports NoPosition as its adapter position. A quick second tap could therefore deliver that value, so the toggle ignores it and never stores it as an index. Without a callback the binding skips the highlight step altogether, so any opacity set in the row layout is left as it is.

SetData has to clear the index, since position 1 in a new source can be a different category. It does not call back, because the caller has just supplied the data and will normally build the ring from it without a highlight. Two limits remain. An index outside the source fades every segment, and so does highlighting a category whose share is zero, because its segment has no width. In the second case the legend row still stands out, which seems an honest answer.

Tests should pin down that BuildRingData without an index keeps alpha and values as they are, that an index fades all segments but one and leaves the values alone, and that index 0 counts as a highlight. For the adapter, they should check that two taps on the same row report the index and then null, that SetData clears the highlight without a report, and that rows of an adapter built without a callback do not become clickable.

@@ -5,6 +5,7 @@
  * each legend pip has the same color as its segment. _items is null until SetData is called, so
  * SetData must be called before the RecyclerView asks for ItemCount.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
@@ -23,14 +24,30 @@
 {
     public class RingChartAdapter : RecyclerView.Adapter
     {
+        // Opacity of everything that is not highlighted. The ring and the legend share it, so a
+        // faded pip still matches its faded segment.
+        private const float DimmedAlpha = 0.3f;
+
+        private readonly Action<int?> _onHighlightChanged;
         private IListDataSource<AssetTopCategory> _items;
+        private int? _highlightedIndex;
+
+        /// <summary>
+        /// Passing a callback makes the legend rows tappable. It receives the index of the
+        /// highlighted category, or null when a second tap clears the highlight.
+        /// </summary>
+        public RingChartAdapter(Action<int?> onHighlightChanged = null)
+        {
+            _onHighlightChanged = onHighlightChanged;
+        }
 
         /// <summary>
         /// Segments are produced in the source's order, one per category. Each value is ChartData
         /// divided by 100 and multiplied by 360, scaling a 0 to 100 share to degrees of a full
-        /// circle.
-        /// </summary>
-        public static List<Data> BuildRingData(IListDataSource<AssetTopCategory> source, Context context)
+        /// circle. With a highlightedIndex, the colors of all other segments are faded.
+        /// </summary>
+        public static List<Data> BuildRingData(IListDataSource<AssetTopCategory> source, Context context,
+            int? highlightedIndex = null)
         {
             var result = new List<Data>();
             for (int i = 0; i < source.ItemCount(); i++)
@@ -38,6 +55,10 @@
                 var item = source.ItemAtIndex(i);
                 var colorId = MapEnumToColorId(item.CategoryColor);
                 var color = MapColorIdToColor(colorId, context);
+                if (highlightedIndex.HasValue && highlightedIndex != i)
+                {
+                    color = Color.Argb((int)(color.A * DimmedAlpha), color.R, color.G, color.B);
+                }
                 
                 result.Add(new Data
                 {
@@ -78,12 +99,27 @@
         public override int ItemCount => _items.ItemCount();
 
         /// <summary>
-        /// Replaces the whole source and rebinds every legend row.
+        /// Replaces the whole source, clears any highlight without invoking the callback, and
+        /// rebinds every legend row.
         /// </summary>
         public void SetData(IListDataSource<AssetTopCategory> data)
         {
             _items = data;
+            _highlightedIndex = null;
             NotifyDataSetChanged();
+        }
+
+        private void ToggleHighlight(int position)
+        {
+            // A row tapped while a rebind is pending has no valid position.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _highlightedIndex = _highlightedIndex == position ? (int?)null : position;
+            NotifyDataSetChanged();
+            _onHighlightChanged?.Invoke(_highlightedIndex);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -104,11 +140,22 @@
             viewHolder.SetValue(item.PercentValue);
             // The accessibility label is applied to the whole legend row.
             viewHolder.SetContentDescription(item.CategoryChartKeyAssessibilityLabel);
+            if (_onHighlightChanged != null)
+            {
+                var highlighted = _highlightedIndex == position;
+                viewHolder.SetHighlight(highlighted, _highlightedIndex.HasValue && !highlighted);
+            }
         }
         
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return ViewHolder.Inflate(parent);
+            var viewHolder = ViewHolder.Inflate(parent);
+            if (_onHighlightChanged != null)
+            {
+                viewHolder.SetClickAction(ToggleHighlight);
+            }
+
+            return viewHolder;
         }
         
         public class ViewHolder : RecyclerView.ViewHolder
@@ -150,6 +197,23 @@
                 // Set on the row view, so a screen reader announces the label for the whole row.
                 ItemView.ContentDescription = description;
             }
+
+            public void SetHighlight(bool highlighted, bool dimmed)
+            {
+                // Fades the child views, because item animations reset the row view's own alpha.
+                var alpha = dimmed ? DimmedAlpha : 1f;
+                _pip.Alpha = alpha;
+                _name.Alpha = alpha;
+                _value.Alpha = alpha;
+                // Lets a screen reader announce the highlighted row as selected.
+                ItemView.Selected = highlighted;
+            }
+
+            public void SetClickAction(Action<int> onClick)
+            {
+                // Call once per holder, since each call adds another handler.
+                ItemView.Click += (sender, args) => onClick(AdapterPosition);
+            }
         }
     }
 }
